The gun list on the loadout screen pages badly. A list that fits on one page still shows the up arrow, and pressing it scrolls to an empty page with only a down arrow left. Reopening the screen with a saved gun beyond the first page opens on page one, so the highlighted button is hidden. Long grenade lists cannot be paged at all. Paging should never leave the list, the arrows should appear only when there is a page in that direction, and each list should open on the page that holds its selection. Grenade lists should page the same way when the scene gives them arrows.

Today the paging state is one integer, selectionButtonMultiplier, which starts at 0 and is only ever changed by DownArrowButton and UpArrowButton. Each of these adds or subtracts one without any bound and calls UpdateSelectionButtons. The comment on DownArrowButton admits there is no bound and relies on UpdateSelectionButtons hiding the arrow at each end. That only holds if the arrow logic is right at both ends, and it is not.

UpdateSelectionButtons checks the last-page condition first: if (selectionButtonMultiplier + 1) * maxItemSameTime >= gunButtonParent.childCount, it turns the down arrow off and the up arrow on, without asking whether there is any page above. Take three gun buttons and four per page. On page 0 the test gives 4 >= 3, so the up arrow is shown on the only page. Pressing it sets the page to -1. The first test then gives 0 >= 3, which is false. The second test, -1 <= 0, is true, so the down arrow comes on and the up arrow goes off. The loop shows buttons whose index lies in [-4, 0), which is none of them. The player ends up with an empty list and one arrow. The same failure happens whenever every button fits on one page.

The second weakness is in Awake. It restores gunSelectionIndex from SelectedItem but leaves the page at 0. With ten gun buttons and a saved selection of 5, page 0 shows buttons 0 to 3. UpdateItemStatus turns on the selection marker, child 0 of button 5, but the button itself is inactive, so nothing on the list is marked. The player has to page down to find what is selected. Selecting from code through GunItemButton has the same problem, because it never moves the page either.

The third gap is that grenades are not paged at all. UpdateItemStatus only toggles child 0 of each grenade button to mark the selection. Nothing ever hides a grenade button, so a long grenade list simply overflows.

I want one paging routine that works on any button parent with its pair of arrows, and both lists should use it. Its rules are simple. The page is clamped between 0 and the last page that holds a button. The up arrow shows only when the page is above 0, and the down arrow only when the page is below the last page. Buttons in [page × perPage, page × perPage + perPage) are active and the rest are inactive. The routine returns the clamped page, so the stored page can never drift outside the list even when something sets it out of range. The last page is (childCount − 1) / perPage, and 0 for an empty list. With the eight-button example from the old comment that is (8 − 1) / 4 = 1, which matches the page the old code treated as last. The page of an index is index / perPage, with negative indexes treated as 0.

Both divisions use the per-page count, so I route it through a small helper that never returns less than 1. With maxItemSameTime at 0 the old code showed no buttons at all, and the new arithmetic would divide by zero. Treating 0 as one per page is the only sensible reading, and no scene should configure it that way anyway.

The arrow handlers become clamped moves: down is the minimum of page + 1 and the last page, and up is the maximum of page − 1 and 0. Clamping in the handlers as well as in the routine keeps the stored value honest straight away. A press at an edge is then a no-op instead of a step the routine has to undo. I add the same two handlers for grenades, working on a separate grenade page counter. A scene wires them to its own arrow objects.

Grenade arrows need care, because existing scenes do not assign any. If grenade paging ran with no arrows, a long grenade list would be cut to its first page and the player would have no way to reach the rest. A short list would also hit a missing object when the routine sets the arrow state. So grenade paging runs only when both grenade arrows are assigned. Otherwise the grenade buttons are left exactly as they are today, all active. The gun arrows are already required fields and keep being used unconditionally. The example scene builds two grenade buttons with no grenade arrows, so it behaves as before.

To keep the selection on screen, Awake sets each page to the page of its current selection before the first UpdateItemStatus. GunItemButton and GrenadeItemButton do the same when the selection changes. A click on a button is always on the current page, so nothing moves for a player. Only selection from code or from saved data changes the page. GunsMenuButton and GrenadeMenuButton also jump back to the selection's page before opening their panel, so a player who scrolled away, left and came back finds the selection again. All other menu behaviour stays the same: ChangeScreen is still the last call in each.

UpdateSelectionButtons stays public and keeps its name, and UpdateItemStatus still calls it on every selection and purchase. The old doc comment describing the page range is still true. Its remark that the last-page test comes before the first-page test stops being true, so I replace it with a note on which lists are paged and when. The comment on DownArrowButton about having no bound is false after the change and goes too. The maxItemSameTime summary now covers grenades as well.

For the example of ten guns and a saved selection of 5: before the change, Awake shows buttons 0 to 3 with the up arrow off, the down arrow on, and no marked button in sight. After it, PageOf(5) is 1 and the last page is 9 / 4 = 2. Buttons 4 to 7 are active and both arrows are on. For three guns: before, page 0 shows the up arrow and pressing it empties the list. After, the last page is 0, both arrows are off, buttons 0 to 2 stay active, and pressing Up from code leaves the page at 0.

A sequence that calls GunItemButton(3), then DownArrowButton, then UpArrowButton ends on page 0 with either version when the gun list fits on one page. The only difference is that the intermediate out-of-range page never exists. With four or more pages of buttons the arrows move exactly as before. The only change is at the ends, where a press no longer leaves the list.

Tests should pin down several cases. A single-page list has both arrows off, and UpArrowButton and DownArrowButton leave every button active. Awake with SelectedItem set past the first page opens on that page. GunItemButton with an index on another page moves the page there. DownArrowButton on the last page does not move. A grenade list without arrows keeps all its buttons active, while one with arrows pages by maxItemSameTime. An empty button parent gives page 0 with both arrows off and no exception.

@@ -53,21 +53,34 @@
   int grenadeSelectionIndex;
 
   /// <summary>
-  /// Number of gun selection buttons shown per page.
+  /// Number of gun or grenade selection buttons shown per page.
   /// </summary>
   public int maxItemSameTime = 4;
   [SeparatorAttribute("Item Button Manupulators Info")]
   public GameObject upButton;
   public GameObject downButton;
   /// <summary>
+  /// Arrows that page the grenade selection buttons. The grenade list is paged only when both are
+  /// assigned; otherwise every grenade button stays visible.
+  /// </summary>
+  public GameObject grenadeUpButton;
+  public GameObject grenadeDownButton;
+  /// <summary>
   /// Current page of gun buttons, starting at 0.
   /// </summary>
   int selectionButtonMultiplier;
+  /// <summary>
+  /// Current page of grenade buttons, starting at 0.
+  /// </summary>
+  int grenadeSelectionButtonMultiplier;
 
   public void Awake () {
     grenadeSelectionIndex = 0;
     // Reopening the screen shows the gun that was last saved.
     gunSelectionIndex = PlayerPrefs.GetInt ("SelectedItem", 0);
+    // Both lists open on the page that holds their current selection.
+    selectionButtonMultiplier = PageOf (gunSelectionIndex);
+    grenadeSelectionButtonMultiplier = PageOf (grenadeSelectionIndex);
     UpdateItemStatus ();
   }
   public void Start () {
@@ -77,10 +90,15 @@
   }
 
   public void GunsMenuButton () {
+    // Reopening the list brings back the page that holds the selected gun.
+    selectionButtonMultiplier = PageOf (gunSelectionIndex);
+    UpdateSelectionButtons ();
     ChangeScreen (Screens.gun);
   }
 
   public void GrenadeMenuButton () {
+    grenadeSelectionButtonMultiplier = PageOf (grenadeSelectionIndex);
+    UpdateSelectionButtons ();
     ChangeScreen (Screens.grenade);
   }
 
@@ -161,11 +179,15 @@
 
   public void GunItemButton (int index) {
     gunSelectionIndex = index;
+    // A clicked button is already on the current page; this only moves the page when the
+    // selection is made from code.
+    selectionButtonMultiplier = PageOf (index);
     UpdateItemStatus ();
   }
 
   public void GrenadeItemButton (int index) {
     grenadeSelectionIndex = index;
+    grenadeSelectionButtonMultiplier = PageOf (index);
     UpdateItemStatus ();
   }
 
@@ -174,45 +196,79 @@
   }
 
   public void DownArrowButton () {
-    // No bound is applied here. UpdateSelectionButtons hides the arrow at each end of the list.
-    selectionButtonMultiplier++;
+    // Stops at the last page that holds buttons, so a stray press never pages past the list.
+    selectionButtonMultiplier = Mathf.Min (selectionButtonMultiplier + 1, LastPage (gunButtonParent));
     UpdateSelectionButtons ();
   }
 
   public void UpArrowButton () {
-    selectionButtonMultiplier--;
+    selectionButtonMultiplier = Mathf.Max (selectionButtonMultiplier - 1, 0);
+    UpdateSelectionButtons ();
+  }
+
+  public void GrenadeDownArrowButton () {
+    grenadeSelectionButtonMultiplier = Mathf.Min (grenadeSelectionButtonMultiplier + 1, LastPage (grenadeButtonParent));
+    UpdateSelectionButtons ();
+  }
+
+  public void GrenadeUpArrowButton () {
+    grenadeSelectionButtonMultiplier = Mathf.Max (grenadeSelectionButtonMultiplier - 1, 0);
     UpdateSelectionButtons ();
   }
 
   /// <summary>
   /// Page p shows buttons from p×maxItemSameTime up to p×maxItemSameTime + maxItemSameTime − 1.
-  /// With 4 per page, page 1 shows buttons 4 to 7. The last-page test comes before the first-page
-  /// test.
+  /// With 4 per page, page 1 shows buttons 4 to 7. The gun list is always paged; the grenade list
+  /// is paged only when both of its arrows are assigned, and otherwise keeps every button visible.
   /// </summary>
   public void UpdateSelectionButtons () {
-    // Turns off the down arrow on the last page that holds buttons. For example, with 8 buttons and
-    // 4 per page, page 1 ends at 8 >= 8.
-    if ((selectionButtonMultiplier + 1) * maxItemSameTime >= gunButtonParent.childCount) {
-      downButton.SetActive (false);
-      upButton.SetActive (true);
-    }
-    else if (selectionButtonMultiplier <= 0) {
-      downButton.SetActive (true);
-      upButton.SetActive (false);
-    }
-    else {
-      downButton.SetActive (true);
-      upButton.SetActive (true);
-    }
-
-    for (int i = 0; i < gunButtonParent.childCount; i++) {
-      if (i >= selectionButtonMultiplier * maxItemSameTime && i < selectionButtonMultiplier * maxItemSameTime + maxItemSameTime) {
-        gunButtonParent.GetChild (i).gameObject.SetActive (true);
-      }
-      else {
-        gunButtonParent.GetChild (i).gameObject.SetActive (false);
-      }
-    }
+    selectionButtonMultiplier = ShowPage (gunButtonParent, selectionButtonMultiplier, upButton, downButton);
+    if (grenadeUpButton != null && grenadeDownButton != null) {
+      grenadeSelectionButtonMultiplier = ShowPage (grenadeButtonParent, grenadeSelectionButtonMultiplier, grenadeUpButton, grenadeDownButton);
+    }
+  }
+
+  /// <summary>
+  /// Shows one page of the buttons under buttonParent and returns the page actually shown, clamped
+  /// between the first and the last page. Each arrow is visible only when there is a page in its
+  /// direction, so a list that fits on one page shows neither.
+  /// </summary>
+  int ShowPage (Transform buttonParent, int page, GameObject up, GameObject down) {
+    int lastPage = LastPage (buttonParent);
+    page = Mathf.Clamp (page, 0, lastPage);
+    up.SetActive (page > 0);
+    down.SetActive (page < lastPage);
+
+    int first = page * ItemsPerPage ();
+    for (int i = 0; i < buttonParent.childCount; i++) {
+      buttonParent.GetChild (i).gameObject.SetActive (i >= first && i < first + ItemsPerPage ());
+    }
+    return page;
+  }
+
+  /// <summary>
+  /// Buttons per page, never below 1 so that the page arithmetic cannot divide by zero.
+  /// </summary>
+  int ItemsPerPage () {
+    return Mathf.Max (1, maxItemSameTime);
+  }
+
+  /// <summary>
+  /// Page that holds the button at index. For example, with 4 per page index 5 is on page 1.
+  /// </summary>
+  int PageOf (int index) {
+    return Mathf.Max (0, index) / ItemsPerPage ();
+  }
+
+  /// <summary>
+  /// Last page that holds at least one button. With 8 buttons and 4 per page that is page 1; an
+  /// empty list has only page 0.
+  /// </summary>
+  int LastPage (Transform buttonParent) {
+    if (buttonParent.childCount == 0) {
+      return 0;
+    }
+    return (buttonParent.childCount - 1) / ItemsPerPage ();
   }
 
   /// <summary>
